Spinning parts can change size or position when they are moved up to the block pivot. If the engine manager sits under a scaled object, the meshes below a spinner have that scale applied twice. Meshes offset from a scaled spinner drift toward its centre, and a spinner that draws its own mesh loses its authored scale. If the engine is scaled to zero at that moment, the meshes stay collapsed for good.

Spinners should look as authored in all these cases. With a zero-scaled engine, the move should wait until the scale is usable, and OnVisualsChanged should then fire again.

The lift takes every SpinningPart out of its part instance and puts it under the block pivot. It records the lossyScale of each direct child, reparents the spinner with its world pose kept, sets the spinner's local scale to one and writes the recorded scales back as local scales. The comment in the loop already states the condition for this to work: the captured value equals the new world scale only while the pivot chain has unit scale. Nothing checks that condition or compensates when it fails.

The first failure is a scaled parent. Say the chain above the pivot has a uniform scale of 2, and the spinner and its child mesh are both at local scale 1. The child's lossyScale is 2, and that 2 is stored as its local scale. The chain still contributes its own factor of 2, so the mesh ends up at world scale 4 instead of 2. The rest of the engine stays at 2, so the rotating pieces are suddenly twice too large for it.

The second failure needs no scaled parent. Take a spinner at scale 2 with a child at local position (0.1, 0, 0) and local scale 0.5, under a unit pivot. The child sits 0.2 from the spinner's origin at world scale 1. The present lines restore the scale of 1 but not the position, so once the spinner is back at one the child sits only 0.1 away. The size is right and the place is wrong, which is easy to miss on a centred crank and obvious on an offset pulley.

The third is a spinner that carries a renderer itself. The captured list holds only its children, so when its scale goes to one nothing makes up for the loss. A spinner authored at 2 with its mesh on the same object is drawn at half its size after the lift.

The last case is a degenerate chain. If something above the pivot is at scale zero when the lift runs, for instance during a pop-in animation, every captured lossyScale is zero. Those zeros become the local scales of the meshes, and they remain zero when the parent grows back. That is worse than a wrong size, because the information needed to recover is overwritten.

For a scaled chain I divide the captured world scale by what the new parents contribute. I do not simply divide by the pivot's lossyScale, because a mesh may be rotated relative to the pivot, and with a non-uniform parent scale the axes then do not line up. Instead I set the mesh's local scale to one, read its lossyScale, and divide axis by axis. In the first example that reading is 2, the result is 2 / 2 = 1, and the world scale stays at 2. Under a unit chain the reading is one, give or take float rounding, so correctly placed meshes keep the scale they get today.

Positions get the same treatment: I record each direct child's world position along with its scale and assign it after the spinner has been reset. In the second example the child goes back to 0.2 from the origin. Rotations need no entry, since the reparent keeps the spinner's rotation and the children's local rotations are never touched.

For a spinner with its own renderer, the simplest correct answer is to leave its scale alone. The reparent already keeps its world pose, and its children are right relative to it, so neither the capture nor the reset has a purpose there. Moving the mesh onto a new child object would also keep the look, but it would change a hierarchy that other components may hold references into, so I avoid it.

The zero-scale case cannot be repaired by arithmetic, because a collapsed world transform no longer says what the sizes were. Computing everything in pivot space with matrices would avoid world values, but it would mean reproducing how Unity treats mirrored scales. Detaching the pivot for the duration of the lift is tempting too, yet it could activate objects whose parent is inactive. Waiting is safer: an unlifted spinner still sits inside its part, which is itself under the pivot, with its authored values intact.

Waiting means something has to resume the work. Both the full spawn and the surgical swap run the same five lift calls, so I gather those into one method that first checks the pivot's scale and notes whether the lift is pending. A LateUpdate returns at once when nothing is pending, and otherwise checks whether the scale has become usable. Leaving it to the next component change would not do, since such a change may never come.

When the postponed lift runs, it changes the hierarchy after listeners were already notified. It therefore rebuilds the spinner list, tells the damage visuals, and goes through NotifyVisualsChanged, in the order the surgical swap uses. That fires OnVisualsChanged a second time, so the event's comment and the one on NotifyVisualsChanged both have to say so. I do not raise OnEngineReset there: EngineMountDriver resets its state on that event, and no new engine has arrived.

Some edges need care. The cut-off for a usable scale is 0.00001 per axis, compared by absolute value so that a mirrored parent with a negative scale is still lifted. The division has the same guard: if the chain's reading along some axis is that close to zero, the captured value is kept rather than divided into infinity. A mesh that is deliberately flat on one axis gives zero divided by a normal number, which stays zero.

Swapping a part while its lift is pending is safe. Its spinners are still children of the instance, so destroying the instance takes them with it, and the new instance is what the pending lift sees. The check that skips spinners already under the pivot also stays, so repeated lifts neither move anything twice nor add duplicate entries. A spinner nested under another is still lifted on its own after its parent, and because the parent's lift now restores its position, it starts from the right place.

A play-mode test should build a small part with a spinner and an offset child and compare world position and lossyScale before and after the lift, within a tolerance. It should cover a unit chain, a chain at 2, a spinner at 2, and a spinner with its own renderer. A further case should start at scale zero, confirm that the spinner stays inside its part with its local values unchanged, then set the scale to one and expect the lift and one more OnVisualsChanged. The getters that return the part instances give such a test its starting point.

@@ -44,6 +44,12 @@
     private static readonly List<SpinningPart> _scratchSpinners = new List<SpinningPart>();
     private static readonly List<Transform> _scratchSpinMeshes = new List<Transform>();
     private static readonly List<Vector3> _scratchSpinScales = new List<Vector3>();
+    private static readonly List<Vector3> _scratchSpinPositions = new List<Vector3>();
+
+    // Below this, a world scale axis counts as collapsed and cannot be divided by.
+    private const float MinLiftScale = 1e-5f;
+    // Set while spinners wait inside their parts for the pivot to regain a usable scale.
+    private bool _liftPending;
 
     /// <summary>Live pipes, for diagnostics and documentation.</summary>
     public IReadOnlyList<FlexiblePipe> Pipes => _pipes;
@@ -52,7 +58,8 @@
     public event System.Action OnEngineReset;
     /// <summary>
     /// Fires after any respawn or surgical swap, once the new transforms are
-    /// alive. Subscribers that walk the hierarchy re-resolve their anchors here.
+    /// alive, and again if the spinner lift had to be postponed and has now run.
+    /// Subscribers that walk the hierarchy re-resolve their anchors here.
     /// </summary>
     public event System.Action OnVisualsChanged;
 
@@ -68,6 +75,23 @@
         engineManager.OnComponentsChanged += HandleComponentsChanged;
         CacheCurrentComponents();
         SpawnAll();
+    }
+
+    /// <summary>
+    /// Finishes a spinner lift that was postponed because the engine was scaled
+    /// to nothing when its parts were spawned.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_liftPending || EngineBlockRoot == null) return;
+        if (!HasUsableScale(EngineBlockRoot)) return;
+
+        LiftAllSpinners();
+        spinningPartDriver?.RebuildSpinnerList(EngineBlockRoot);
+
+        // The hierarchy changed after the last notification, so listeners need another one.
+        damageVisualManager?.OnVisualsChanged();
+        NotifyVisualsChanged();
     }
 
     private void OnDestroy()
@@ -138,11 +162,7 @@
         ValidateNamedChildren();
 
         // ── SPINNER LIFT ──────────────────────────────────────────────────
-        LiftSpinnersToPivot(_blockInstance);
-        LiftSpinnersToPivot(_headInstance);
-        LiftSpinnersToPivot(_intakeInstance);
-        LiftSpinnersToPivot(_exhaustInstance);
-        LiftSpinnersToPivot(_gearboxInstance);
+        LiftAllSpinners();
 
         spinningPartDriver?.RebuildSpinnerList(EngineBlockRoot);
         exhaustSmokeController?.OnExhaustRespawned(_exhaustInstance);
@@ -202,11 +222,7 @@
             SpawnPipes();
 
         // Lift whatever is live.
-        LiftSpinnersToPivot(_blockInstance);
-        LiftSpinnersToPivot(_headInstance);
-        LiftSpinnersToPivot(_intakeInstance);
-        LiftSpinnersToPivot(_exhaustInstance);
-        LiftSpinnersToPivot(_gearboxInstance);
+        LiftAllSpinners();
         spinningPartDriver?.RebuildSpinnerList(EngineBlockRoot);
 
         damageVisualManager?.OnVisualsChanged();
@@ -252,8 +268,8 @@
     }
 
     /// <summary>
-    /// Called once per completed visual rebuild. Centralises the work every
-    /// rebuild path needs.
+    /// Called once per completed visual rebuild, and once more after a postponed
+    /// spinner lift. Centralises the work every rebuild path needs.
     /// </summary>
     private void NotifyVisualsChanged()
     {
@@ -275,10 +291,28 @@
     // ── SPINNER LIFT ─────────────────────────────────────────────────────────
 
     /// <summary>
+    /// Lifts the spinners of every live part slot. World poses cannot be kept
+    /// under a pivot that is scaled to nothing, so in that case the spinners stay
+    /// inside their parts and LateUpdate lifts them once the scale is usable.
+    /// </summary>
+    private void LiftAllSpinners()
+    {
+        _liftPending = !HasUsableScale(EnsureBlockPivot());
+        if (_liftPending) return;
+
+        LiftSpinnersToPivot(_blockInstance);
+        LiftSpinnersToPivot(_headInstance);
+        LiftSpinnersToPivot(_intakeInstance);
+        LiftSpinnersToPivot(_exhaustInstance);
+        LiftSpinnersToPivot(_gearboxInstance);
+    }
+
+    /// <summary>
     /// Reparents every SpinningPart found under sourceInstance up to the block
     /// pivot, so the whole engine rotates as one. The reparent keeps the
     /// spinner's world pose; its scale is then reset to one, and each direct
-    /// child mesh takes its captured world scale as its local scale.
+    /// child mesh gets its world position and world scale back. A spinner that
+    /// draws a mesh of its own keeps its scale.
     /// </summary>
     private void LiftSpinnersToPivot(GameObject sourceInstance)
     {
@@ -294,33 +328,74 @@
             // _liftedSpinners free of duplicate entries.
             if (spinner.parent == pivot) continue;
 
-            // Capture each child mesh's world scale before the reparent.
-            _scratchSpinMeshes.Clear();
-            _scratchSpinScales.Clear();
-            // Only direct children are captured. Deeper descendants keep their local scale
-            // relative to these meshes.
-            foreach (Transform mesh in spinner)
-            {
-                _scratchSpinMeshes.Add(mesh);
-                _scratchSpinScales.Add(mesh.lossyScale);
-            }
-
-            // worldPositionStays keeps the world pose. Captured lossyScale equals the new world
-            // scale only while the pivot chain has unit scale. Example: a spinner at scale 2 with
-            // a child at 0.5 gives a captured 1, which is then set as the child's local scale
-            // under a spinner of 1.
+            // A spinner with its own renderer needs its scale for that mesh, and its children
+            // are already right relative to it, so the reparent alone is enough.
+            bool drawsItself = spinner.TryGetComponent<Renderer>(out _);
+            if (!drawsItself) CaptureSpinMeshes(spinner);
+
+            // worldPositionStays keeps the world pose.
             spinner.SetParent(pivot, true);
 
-            // Reset the spinner's scale and hand each child mesh its captured scale.
-            spinner.localScale = Vector3.one;
-            for (int m = 0; m < _scratchSpinMeshes.Count; m++)
-                _scratchSpinMeshes[m].localScale = _scratchSpinScales[m];
+            if (!drawsItself) ResetSpinnerScale(spinner);
 
             // The source instance is recorded so Retire can find this spinner after it has left
             // that instance's hierarchy.
             _liftedSpinners.Add((spinner, sourceInstance));
         }
         _scratchSpinners.Clear();
+    }
+
+    /// <summary>
+    /// Records the world position and scale of each direct child. Deeper
+    /// descendants keep their local pose relative to these meshes.
+    /// </summary>
+    private static void CaptureSpinMeshes(Transform spinner)
+    {
+        _scratchSpinMeshes.Clear();
+        _scratchSpinScales.Clear();
+        _scratchSpinPositions.Clear();
+        foreach (Transform mesh in spinner)
+        {
+            _scratchSpinMeshes.Add(mesh);
+            _scratchSpinScales.Add(mesh.lossyScale);
+            _scratchSpinPositions.Add(mesh.position);
+        }
+    }
+
+    /// <summary>
+    /// Sets the spinner's scale to one and gives the captured meshes their world
+    /// position and scale back. Example: a spinner at scale 2 with a child at 0.5
+    /// leaves the child at 1 under a spinner of 1.
+    /// </summary>
+    private static void ResetSpinnerScale(Transform spinner)
+    {
+        spinner.localScale = Vector3.one;
+        for (int m = 0; m < _scratchSpinMeshes.Count; m++)
+        {
+            var mesh = _scratchSpinMeshes[m];
+            // At local scale one, lossyScale is what the parents alone contribute along the
+            // mesh's own axes. Dividing by it keeps a scaled manager from counting twice.
+            mesh.localScale = Vector3.one;
+            Vector3 inherited = mesh.lossyScale;
+            Vector3 world = _scratchSpinScales[m];
+            mesh.localScale = new Vector3(
+                DivideScale(world.x, inherited.x),
+                DivideScale(world.y, inherited.y),
+                DivideScale(world.z, inherited.z));
+            mesh.position = _scratchSpinPositions[m];
+        }
+    }
+
+    private static float DivideScale(float world, float inherited)
+        => Mathf.Abs(inherited) > MinLiftScale ? world / inherited : world;
+
+    // Absolute values, so a mirrored (negative) scale still counts as usable.
+    private static bool HasUsableScale(Transform t)
+    {
+        Vector3 scale = t.lossyScale;
+        return Mathf.Abs(scale.x) > MinLiftScale
+            && Mathf.Abs(scale.y) > MinLiftScale
+            && Mathf.Abs(scale.z) > MinLiftScale;
     }
 
     // ── PART SLOT HELPERS ─────────────────────────────────────────────────────
